The small summary of the net connections section always reads "To do", whatever happened during the backup. The plain text report does list the connections, but nothing says up front how many there were, so a failure can sit unnoticed below a long list of successes.

The small summary should be one line giving how many connections were opened and how many were not, naming the first few failures, or the existing no-connections message when none were needed. The plain text report should open its body with the same counts. New wording must be translatable, and saved section data must stay unaffected.

ToSmallSummary on NetConnectSection returns the literal "To do". It consults neither SuccessfulList nor UnsuccessfulList, so a backup that opens every connection and one that opens none produce the same text. The literal is not localized either, while the rest of the section's wording, apart from the instance setting lsSectionHeader, sits in static fields marked with LocalizedSettingAttribute. This is a placeholder for a feature that was never written, and the data it needs is already at hand in the two lists that ToPlainText reads.

The plain text report has a milder form of the same gap. When there is something to report, it goes straight to the heading for opened connections and then to the entries. A reader who only wants to know how many connections failed has to pass every success first and then count. With two connections that is trivial; with thirty it is not.

Both gaps come down to one missing piece, a short statement of the outcome, so I want one place that produces it and two places that show it. BuildTally returns the two counts with their labels, the plain text body opens with it, and the small summary starts with it. If the wording changes later, the two outputs cannot drift apart.

For the form of the tally I choose label and number, as in "Opened: 2, Not opened: 1", over a sentence. A sentence needs singular and plural forms, which differ between languages, and it would probably mean a translated format string with placeholders. A translator who drops or mistypes a placeholder would then get either a wrong report or a FormatException while the report is being written. Two plain labels joined by concatenation carry neither risk.

The labels are two new static strings, lsTallyConnected and lsTallyNotConnected, declared like their neighbours and with English defaults. A language file that does not know them yet probably leaves those defaults in place, as it would for any string it lacks. That depends on how the localized settings are loaded, so it still has to be checked with a translation that predates them.

Counts alone are not quite enough for the small summary. If one connection fails, the next question is which one, and the entry text is right there in UnsuccessfulList. So the summary names failures in parentheses after the tally. Successes are not named, because nobody has to act on them and they would swamp the line.

Naming every failure would defeat the purpose when a whole server is down, so ListFailuresBriefly stops after three and writes an ellipsis. It does not need to say how many are left out, because the tally in front already gives the full number of failures. That also spares me a third translatable phrase along the lines of "and 2 more", where word order varies by language.

The limit could be a per-instance setting, since the class already supports those with the Setting attribute. I decide against it. Such settings are probably saved with the section, and a new one could matter when older saved data is read back. Nothing suggests that users want to tune this number, so a private constant, MaxFailuresInSummary, is enough and leaves the saved form alone.

Take a run with successes A and B and one failure C. Today the small summary is "To do"; with the new code it is "Opened: 2, Not opened: 1 (C)". In the plain text report the line "Opened: 2, Not opened: 1" now comes before the heading for opened connections, and the headings and entries after it are produced as they are now. If C is absent, the summary is "Opened: 2, Not opened: 0" with no parentheses, because an empty pair would look like a mistake.

The boundary of the limit deserves care. With no successes and exactly three failures C, D and E, the summary is "Opened: 0, Not opened: 3 (C, D, E)", with no ellipsis, since nothing is left out. With a fourth failure F it becomes "Opened: 0, Not opened: 4 (C, D, E, ...)". The loop therefore tests the limit when it reaches a further entry, not right after writing the third one.

When both lists are empty, the plain text report already has a message for it, lsNoConnections, and the small summary should say the same instead of "Opened: 0, Not opened: 0". The condition for that case moves into AnyConnections, which is true when either list has an entry, and both methods ask it. ToPlainText uses its negation, which is the same test as the present one for both counts being zero, so its message for an unused section is unaffected and gets no tally line.

I leave the entries as they are. If the same connection is recorded as failed twice, the summary can name it twice, and that agrees with the count, which is also a count of entries. Collapsing repeats in one output but not the other would make the numbers look inconsistent. The summary itself ends without a newline, just as the placeholder does, so whatever places it in a larger text keeps control of the spacing.

The executors create the section with the parameterless constructor, and that call is not touched. The visible differences are confined to the two texts: the small summary stops being a placeholder, and a non-empty plain text report gains one line. Anything that compares or parses the plain text exactly would notice that line; I think that is unlikely for a report meant for people, but it is worth a search. The comment at the top of the file describes the body as just the two subsections, so it has to mention the tally and the small summary as well.

Tests should pin the small summary for these cases: both lists empty, successes only, one failure among successes, exactly three failures, and four failures. The last two matter most, because an off-by-one there would either hide a name or show an ellipsis with nothing behind it. For the plain text report, one test should check that the tally precedes the first subsection heading when there are entries, and another that it is absent when both lists are empty and the no-connections message stands alone.

@@ -1,10 +1,13 @@
 /*
  * Renders in plain text which network connections a backup opened and which it could not, using
  * the success and failure string lists inherited from GenericListSection. When both lists are
- * empty, a single no-connections message replaces the two subsections. Otherwise each subsection
- * heading is followed by its entries, one per line, or by "(none)". The main header comes from
- * lsSectionHeader, an instance setting that the parameterless constructor fills with the localized
- * ShortName.
+ * empty, a single no-connections message replaces the whole body. Otherwise the body opens with a
+ * tally of opened and not opened connections, and each subsection heading is followed by its
+ * entries, one per line, or by "(none)". The main header comes from lsSectionHeader, an instance
+ * setting that the parameterless constructor fills with the localized ShortName.
+ *
+ * The small summary is a single line: the same tally, followed by the first few connections that
+ * could not be opened, or the no-connections message when both lists are empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +33,11 @@
         private static string lsNoConnections = "No connections were required";
         [LocalizedSettingAttribute]
         private static string lsNone = "(none)";
+        // Labels of the tally, shared by the plain text report and the small summary
+        [LocalizedSettingAttribute]
+        private static string lsTallyConnected = "Opened";
+        [LocalizedSettingAttribute]
+        private static string lsTallyNotConnected = "Not opened";
         [LocalizedSettingAttribute]
         private static string lsName = "Net Connections";
         // HTML Report Headings
@@ -47,6 +55,16 @@
         private static string lsConnectionsRow3 = "Not successfully connected";
         [LocalizedSettingAttribute]
         private static string lsConnectionsRow4 = "Connections that could not be opened:";
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// How many failed connections the small summary names before it breaks off with an
+        /// ellipsis. A constant and not a setting, so that saved section data is unaffected.
+        /// </summary>
+        private const int MaxFailuresInSummary = 3;
 
         #endregion
 
@@ -80,6 +98,54 @@
 
         #endregion        
         #region -= Internal Methods =-
+
+        /// <summary>
+        /// True when the backup needed at least one connection, whether or not it could be opened.
+        /// </summary>
+        private bool AnyConnections()
+        {
+            return (this.SuccessfulList.Count > 0) || (this.UnsuccessfulList.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the number of opened and not opened connections on one line, without a newline.
+        /// Example: "Opened: 2, Not opened: 1".
+        /// </summary>
+        private string BuildTally()
+        {
+            // Plain labels instead of a sentence: no plural forms and no placeholders to translate.
+            return NetConnectSection.lsTallyConnected + ": " + this.SuccessfulList.Count + ", "
+                + NetConnectSection.lsTallyNotConnected + ": " + this.UnsuccessfulList.Count;
+        }
+
+        /// <summary>
+        /// Returns the first failed connections, separated by commas. An ellipsis at the end means
+        /// that there are more than MaxFailuresInSummary of them.
+        /// </summary>
+        private string ListFailuresBriefly()
+        {
+            StringBuilder retVal = new StringBuilder();
+            int named = 0;
+            foreach (string line in this.UnsuccessfulList)
+            {
+                if (named > 0)
+                {
+                    retVal.Append(", ");
+                }
+                // Only reached with a further entry at hand, so the ellipsis always stands for
+                // at least one connection.
+                if (named == MaxFailuresInSummary)
+                {
+                    retVal.Append("...");
+                    break;
+                }
+                retVal.Append(line);
+                named++;
+            }
+
+            return retVal.ToString();
+        }
+
         #endregion
         #region -= Public Methods =-
         #region -= Override Methods =-
@@ -106,12 +172,15 @@
 
             // The no-connections message is appended without a trailing newline, directly before
             // the small break.
-            if ((this.SuccessfulList.Count == 0) && (this.UnsuccessfulList.Count == 0))
+            if (!this.AnyConnections())
             {
                 retVal.Append(NetConnectSection.lsNoConnections);
             }
             else
             {
+                // The tally comes first, so a failure shows even above a long list of successes.
+                retVal.Append(this.BuildTally() + "\n");
+
                 retVal.Append(TextMinorHeader(NetConnectSection.lsConnected));
                 // Each list gets its own check, so one empty list still shows its heading followed
                 // by "(none)".
@@ -149,7 +218,19 @@
 
         public override string ToSmallSummary()
         {
-            return "To do";
+            if (!this.AnyConnections())
+            {
+                return NetConnectSection.lsNoConnections;
+            }
+
+            string tally = this.BuildTally();
+            // Without failures there is nothing to name, and no empty parentheses are shown.
+            if (this.UnsuccessfulList.Count == 0)
+            {
+                return tally;
+            }
+
+            return tally + " (" + this.ListFailuresBriefly() + ")";
         }
 
         #endregion
